A tax-at-source history record cannot be moved between V4 and V5. Migrate only wraps the same record again, so callers must copy the period and category by hand. That is risky: assigning a V4 record a period or category that carries no letter silently blanks whatever was stored there.

We want a supported way to get a record in a requested version with both values carried over, independent of the source when the version changes. A value that V4 cannot hold must make the conversion fail clearly, and assigning one must leave the stored value alone. Migrate must behave as before.

The outer class presents one record, a period and a category, whatever version sits behind it. It can report its version and its letter, but it offers nothing that turns a V4 record into a V5 one or back. The member that sounds right, Migrate, delegates to the strategy, and its comment says both nested classes answer by wrapping themselves in a new outer instance. The version is therefore the same afterwards.

Making Migrate do the conversion is the tempting route, and I rule it out. The salary type rebuilds its History by calling Migrate on each item, taking the Letter and passing it to Create. The V5 class answers null for Letter, so a V4 item that migrated to V5 would reach Create as null and the history entry would disappear. Migrate has to keep its meaning, and conversion needs its own entry point where the caller names the target version.

The second half of the problem is in the two V4 setters. Each one casts the value to IEnvelope, takes Letter with a null-conditional access, and casts the result to the generated V4 type. That expression yields null in two quite different situations: when the caller passes null, and when the caller passes a real object whose letter is null. The setter cannot tell them apart, so it stores null for both.

Take a V4 record that already holds a period for January, and assign it a period object that reports version V5 and has no letter. Under the present lines the cast of null succeeds, the assignment runs, and January is replaced by null. Nothing is thrown, so the catch block has nothing to write to the trace. The caller has supplied a value and ends up with less than before.

With the same input under the new lines, the unwrapping step sees a non-null value with a null letter and throws an InvalidOperationException reading "Period of version V5 cannot be stored in a V4 record." The setter's existing catch traces it, the assignment never happens, and January is still there. That matches how the setter already treats a letter of the wrong type, so it brings the one odd case into line with the rest.

I keep the setters tracing rather than throwing. Code that assigns these properties today does not expect an exception from them, and object initialisers would start failing halfway. An explicit null must also keep clearing the value, so the unwrapping step returns null for null before it looks at anything else. A value that is no envelope, or whose letter has another type, still fails the cast inside the try as it does now.

The conversion itself must be stricter than the setters. If it simply assigned the two properties on a fresh V4 record, a value that does not fit would be traced and the caller would receive a record with a hole in it. So the path to V4 uses the same unwrapping step directly, outside any try, and lets the exception reach the caller. Both values are unwrapped before the new letter is created, so a failure leaves no half-built result behind.

In the other direction nothing can fail to fit, because the V5 class takes the common period and category types as they are. The danger there is sharing. The period read from a V4 record is a wrapper created around the letter's own period, so copying it straight across would let a change made through the V5 record write into the V4 element. I therefore clone the V4 letter first and read both values from the clone.

The same concern exists going to V4. Whether the generated setter copies the period it is given or adopts the very same element is something I would have to check, and I prefer not to depend on it. Cloning the finished letter once settles the matter: the returned record stands on its own element either way. The price is one extra copy of a very small element, which seems fair for a rule that is easy to state.

One consequence is worth documenting. After a V4 record becomes a V5 record, its period and category still carry V4 letters, because I have no basis here for building V5 versions of those types. Only the record reports V5. This has a useful side: such a record converts back to V4 with both values intact, since both letters are still present. A record filled with values that have no letter is the one that is refused.

If the requested version is the one the record already has, I return the record itself. Copying would be possible for V4, but for V5 the period and category may have no letter to clone, so a promise of independence could not be kept evenly. Returning the same instance is honest and cheap, and the comment says so. For a version that is neither V4 nor V5 the method throws an ArgumentException with the text "Invalid version: {0}." filled in.

Missing values need a little care. A history record with a period but no category is reasonable while someone is still filling it in, and converting it should not be an error. Going to V5, the absent category is simply read from the clone as whatever the V4 record gives for it. Going to V4, I assign only the values that are present, so the new letter is never asked to store a null it does not need.

I keep the building code in the nested classes, one internal factory on each, and let the outer method only choose between them. The knowledge of generated V4 types then stays in the V4 class, apart from the outer class's existing Object constructor and the two casts needed to take the clone. The existing implicit conversions to the outer class wrap the result, so no new constructor is needed. The unwrapping step is generic over the target type, which lets both setters and the factory share a single rule about null letters.

Tests should pin down a V4 record converted to V5 and back with both values equal, and a change to the converted period that leaves the source untouched. They should show that converting a record whose period has no letter throws, and names Period, while a null period or category converts quietly. For the setters, assigning a value without a letter keeps the old one and assigning null still clears it. A last case should confirm that Migrate on a V4 record still reports V4 and still hands out the same letter, because the salary history depends on that.

@@ -6,6 +6,8 @@
  * auto-properties and has no letter. The outer class forwards its properties, Untyped, the
  * metadata members, ToString, Clone and Migrate to the strategy. Implicit conversions from V4 and
  * V5 to the outer class let either version be passed where the neutral type is expected.
+ * ConvertTo moves a record to a requested version with its period and category, and throws when
+ * V4 cannot hold one of them.
  */
 using System;
 using System.Xml.Linq;
@@ -147,6 +149,32 @@
         IEnvelope.Version => ((IEnvelope)this.strategy).Version;
         
         /// <summary>
+        /// Gives this record in the requested version, with Period and TaxAtSourceCategory carried
+        /// over. A record that already has that version is returned as it is; otherwise the result
+        /// is a new record that shares no element with this one. Unlike Migrate, this changes the
+        /// version.
+        /// </summary>
+        /// <exception cref="ArgumentException">The version is neither V4 nor V5.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// V4 is requested, but the period or the category has no letter to store there.
+        /// </exception>
+        public TaxAtSourceHistoryType ConvertTo( ElmVersion version)
+        {
+            if( version == ((IEnvelope)this.strategy).Version)
+                return this;
+            
+            switch( version)
+            {
+                case ElmVersion.V4:
+                return TaxAtSourceHistoryType.V4.From( this.strategy);
+                case ElmVersion.V5:
+                return TaxAtSourceHistoryType.V5.From( this.strategy);
+                default:
+                throw new ArgumentException( String.Format( "Invalid version: {0}.", version));
+            }
+        }
+        
+        /// <summary>
         /// Delegates to the strategy. Both nested classes answer by wrapping themselves in a new
         /// outer instance, so this object is left untouched.
         /// </summary>
@@ -212,6 +240,22 @@
             
             ElmVersion
             IEnvelope.Version => ElmVersion.V5;
+            
+            /// <summary>
+            /// Builds a V5 record from a V4 one. The values are read from a clone of the V4 letter,
+            /// so later changes to them do not reach the source. They keep their V4 letters, which
+            /// is what allows the record to be converted back.
+            /// </summary>
+            internal static V5 From( ITaxAtSourceHistoryType source)
+            {
+                var  letter = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceHistoryType)((IEnvelope)source).Letter;
+                var  copy = new TaxAtSourceHistoryType.V4( (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceHistoryType)letter.Clone());
+                return new V5
+                {
+                    Period = copy.Period,
+                    TaxAtSourceCategory = copy.TaxAtSourceCategory
+                };
+            }
             
             /// <summary>
             /// Migration leaves a V5 as it is and only wraps this instance in a new outer object.
@@ -268,11 +312,11 @@
                 get => Elm.Xsd.Common.TimePeriodType.Create( this.letter.Period);
                 set
                 {
-                    // Unwraps value through IEnvelope.Letter and casts that object to the V4
-                    // period type. A null value stores null. A value that is not an IEnvelope, or
-                    // whose letter is another type, throws inside the try; the exception is
-                    // written to TraceMT and not rethrown, and the assignment never runs.
-                    try { this.letter.Period = (Elm.Xsd.SalaryDeclaration.V4.TimePeriodType)((IEnvelope)value)?.Letter; }
+                    // Unwraps value to the V4 period type. A null value stores null. A value that
+                    // is not an IEnvelope, has no letter, or whose letter is another type, throws
+                    // inside the try; the exception is written to TraceMT and not rethrown, and
+                    // the stored period stays as it was.
+                    try { this.letter.Period = Unwrap<Elm.Xsd.SalaryDeclaration.V4.TimePeriodType>( value, nameof( Period)); }
                     catch( Exception e)
                     {
                         TraceMT.WriteLine( e.FormatMessageTree());
@@ -289,7 +333,7 @@
                 get => Elm.Xsd.Common.TaxAtSourceCategoryType.Create( this.letter.TaxAtSourceCategory);
                 set
                 {
-                    try { this.letter.TaxAtSourceCategory = (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType)((IEnvelope)value)?.Letter; }
+                    try { this.letter.TaxAtSourceCategory = Unwrap<Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType>( value, nameof( TaxAtSourceCategory)); }
                     catch( Exception e)
                     {
                         TraceMT.WriteLine( e.FormatMessageTree());
@@ -342,6 +386,40 @@
             ElmVersion
             IEnvelope.Version => ElmVersion.V4;
             
+            /// <summary>
+            /// Builds a V4 record from the values of another version. Unlike the setters, it lets
+            /// the exception through when a value does not fit. The finished letter is cloned, so
+            /// the result shares no element with the source.
+            /// </summary>
+            internal static V4 From( ITaxAtSourceHistoryType source)
+            {
+                var  period = Unwrap<Elm.Xsd.SalaryDeclaration.V4.TimePeriodType>( source.Period, nameof( Period));
+                var  category = Unwrap<Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceCategoryType>( source.TaxAtSourceCategory, nameof( TaxAtSourceCategory));
+                
+                var  letter = new Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceHistoryType();
+                if( period != null)
+                    letter.Period = period;
+                if( category != null)
+                    letter.TaxAtSourceCategory = category;
+                return new V4( (Elm.Xsd.SalaryDeclaration.V4.TaxAtSourceHistoryType)letter.Clone());
+            }
+            
+            /// <summary>
+            /// Takes the generated V4 object out of a version-neutral value. Null stays null, but a
+            /// value without a letter throws, so that it is not mistaken for an absent one.
+            /// </summary>
+            private static T Unwrap<T>( Object value, String property) where T: class
+            {
+                if( value == null)
+                    return null;
+                
+                var  envelope = (IEnvelope)value;
+                var  content = envelope.Letter;
+                if( content == null)
+                    throw new InvalidOperationException( String.Format( "{0} of version {1} cannot be stored in a V4 record.", property, envelope.Version));
+                return (T)content;
+            }
+            
             ContentModelEntity
             IXMetaData.GetContentModel()
             {
